In the mirrored XY layout, the parts of the chart do not agree on where things belong. The line between the two halves is worked out separately for the scales, the horizontal axes and the vertical axis, and the vertical axis uses a different width, so it can miss the point where the halves meet. A mirror axis that has an origin but no partner axis also ends up at the top of the plot, even a bottom one. All parts should share one centre, and an axis without a partner should be placed exactly as if it had no origin.

The mirrored layout rests on one geometric fact: the plot is split at a centre line, forward axes own the right side and everything else owns the left. I want that fact to exist once. At present it is spelled out in `_setHorizontalAxisRange`, again in the horizontal layout where `x` and `width` are chosen, and a third time in the vertical layout where the axis is put at the centre. Nothing ties the three together except a comment saying that two of them match.

They already disagree. The scale range and the horizontal axis both take the centre as `plotRect.left + plotRect.width * 0.5`. The vertical axis takes `plotRect.left + realPlotRect.width * 0.5`, which mixes the left edge of one rectangle with the width of another. When the two widths are equal this makes no difference, and that is probably the common case. The horizontal layout receives both rectangles as separate arguments, though, so I should not assume they are always equal.

Take a plot with left 100 and width 400, and a real plot rectangle 360 wide. A forward axis gets the range 300 to 500 and a reverse one 100 to 300, so the halves meet at 300. The vertical axis starts from 100 plus 180, which is 280. A right-positioned vertical axis is then drawn 20 units inside the left half, and a left-positioned one with a thickness of 40 starts at 240 when it should start at 260 to end on the seam. With a shared centre the two become 300 and 260.

I have to choose which rectangle defines the centre. The scales and the horizontal axes already agree on `plotRect`, and data is presumably drawn through those scales, so moving them would shift far more than one axis line. The vertical axis is the odd one out, so it is the one that follows. That assumes the rectangle passed as `plotRect` to the range method and to the two layout methods describes the same plot, which is probably so but is worth checking in the base policy.

The second problem is in the vertical placement of a horizontal mirror axis. The code starts with `y` at `y1`, the top, and then asks whether the axis has an origin. If it has one, the position is only considered when `otherAxisView` is not null. With an origin and no partner, neither switch runs, and `y` stays at the top with the measured height, whatever `position` says.

With a real plot from 50 to 350 and an axis 30 high, a bottom axis in that state is placed at 50, on the opposite side from where it belongs. A top axis is also placed at 50, so it covers 50 to 80 inside the plot and does not end at the plot edge. Without an origin the same two axes get 350 and 20. An origin that nothing can map carries no position, so it makes sense to treat it as absent, and the two cases should then give 350 and 20 as well.

The existing code already points to that rule. When the partner exists but `_value` returns null, the bottom case falls back to `y2` and the top case to `y1`, which are exactly the edges used when there is no origin. So the missing-partner case is the only one without the fallback. If I start with a null `origin` and fill it in only when both `actualOrigin` and `otherAxisView` are there, a single switch using the same `??` fallbacks covers every case, and the second switch is no longer needed.

I considered simply adding an else branch for the missing partner. That would put a third copy of the same switch next to two that already differ only in their fallback. Collapsing them is shorter and removes the way this gap came about, since a new position rule would otherwise have to be written in every branch. When a partner does map the origin, the results stay the same: an origin mapped to 250 still gives 250 for a bottom axis and 220 for a top axis 30 high.

One side effect needs to be deliberate. For a position that is neither top nor bottom, both existing switches set `restHeight` to 1, but the missing-partner case skips them and keeps the measured height. Under the single switch it also becomes 1, with `y` at the top. That is the same result as having no origin, which is the rule I want, so I accept the change.

For the halves I want one private helper that returns the centre and another that returns the rectangle an axis owns. The forward half runs from the centre to `plotRect.right`, and the other from `plotRect.left` to the centre. The range method then passes the left and right of that rectangle to the scale, and the layout method takes its `x` and `width` from it. The two halves share the very same centre number, whereas the reverse half currently derives it from the right edge, so a rounding difference between the two can no longer appear.

The range method also repeats itself because the `scaleDirty` choice sits inside each direction branch, giving four calls for two ranges. Once the range is computed first, the only decision left is `_setRange` or `_internalSetRange`. That choice must stay exactly as it is, because the two probably differ in what they mark as changed. The early return for mirror axes also stays, so the base policy still handles only the others.

Direction is nullable, and a null is treated as reverse because the test is `b == true`. The helper has to keep that comparison and the comment explaining it. The local `b` in the horizontal layout then has no use except at the end of the loop, where it is read again to choose the sign of `_autoAngle`. I can test the direction directly there, which leaves the negated angle for forward axes and the positive one for the rest.

I keep the helpers private and static. They depend only on their arguments, and nothing outside this policy needs them. The mirrored coordinate system view creates the policy with a parameterless constructor and that does not change. The overrides keep their signatures too, so the base policy calls them as before.

Tests should pin the geometry with unequal widths, since equal ones hide the vertical axis problem: plot left 100, width 400, real width 360, expecting the ranges to meet at 300 and left and right vertical axes to start at 260 and 300 for a thickness of 40. A second group should cover an origin without a partner for bottom, top and another position, expecting 350, 20, and the top edge with a height of 1. A third should keep the mapped origin at 250 and 220, and a null direction in the left half, under both values of `scaleDirty`.

@@ -37,6 +37,32 @@
         }
 
         /// <summary>
+        /// The x position where the two mirrored halves meet. Scales, horizontal axes and the
+        /// vertical axis all take the centre from here.
+        /// </summary>
+        private static double _getMirrorCentre(IRectangle plotRect)
+        {
+            return plotRect.left + plotRect.width * 0.5;
+        }
+
+        /// <summary>
+        /// The half of the plot that belongs to a mirror axis: right of the centre for a forward
+        /// axis, left of it for any other.
+        /// </summary>
+        private static IRectangle _getMirrorHalf(ILineAxisView axisView, IRectangle plotRect)
+        {
+            double centre = _getMirrorCentre(plotRect);
+            // A null direction fails this test, so an axis with no direction is treated like a
+            // reverse axis and takes the left half.
+            if (axisView._getIsForwardDirection() == true)
+            {
+                return new Rect(centre, plotRect.top, plotRect.right - centre, plotRect.height);
+            }
+
+            return new Rect(plotRect.left, plotRect.top, centre - plotRect.left, plotRect.height);
+        }
+
+        /// <summary>
         /// Confines a mirror axis's scale to one half of the plot. For example, with left 100 and
         /// width 400 (right 500), a forward axis gets [300, 500] and any other gets [100, 300].
         /// `scaleDirty` picks `_setRange` over `_internalSetRange`; the range is the same either
@@ -46,35 +72,18 @@
         {
             if (horizontalAxisView._isMirror())
             {
-                bool? b = horizontalAxisView._getIsForwardDirection();
-                // A null direction fails this test, so an axis with no direction is treated like a
-                // reverse axis and takes the left half.
-                if (b == true)
-                {
-                    if (scaleDirty)
-                    {
-                        horizontalAxisView._scaleModel._setRange(new List<double>() { plotRect.left + plotRect.width * 0.5, plotRect.right });
-                        return;
-                    }
-                    else
-                    {
-                        horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotRect.left + plotRect.width * 0.5, plotRect.right });
-                        return;
-                    }
+                IRectangle half = _getMirrorHalf(horizontalAxisView, plotRect);
+                var range = new List<double>() { half.left, half.right };
+                if (scaleDirty)
+                {
+                    horizontalAxisView._scaleModel._setRange(range);
                 }
                 else
                 {
-                    if (scaleDirty)
-                    {
-                        horizontalAxisView._scaleModel._setRange(new List<double>() { plotRect.left, plotRect.right - plotRect.width * 0.5 });
-                        return;
-                    }
-                    else
-                    {
-                        horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotRect.left, plotRect.right - plotRect.width * 0.5 });
-                        return;
-                    }
-                }
+                    horizontalAxisView._scaleModel._internalSetRange(range);
+                }
+
+                return;
             }
 
             base._setHorizontalAxisRange(horizontalAxisView, plotRect, scaleDirty);
@@ -83,7 +92,8 @@
         /// <summary>
         /// Lays out a mirror axis inside its half of the plot. It repeats measure and layout up to
         /// the axis's layout count, stopping early once labels no longer overlap. `rangeRect` is
-        /// returned untouched, unlike the vertical override, which widens it.
+        /// returned untouched, unlike the vertical override, which widens it. The axis sits at its
+        /// origin when the other axis can map it, and at its own plot edge otherwise.
         /// </summary>
         protected override IRectangle _layoutHorizontalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, IRectangle rangeRect, IRectangle plotRect, IRectangle realPlotRect, ILineAxisView otherAxisView)
         {
@@ -97,16 +107,10 @@
                 var position = axisView.getViewPosition();
                 var labelPosition = axisView.getLabelPosition();
                 var hasOtherSide = axisView._hasOtherSide();
-                // The x position and width match the halves chosen by `_setHorizontalAxisRange`:
-                // left edge for reverse axes, plot centre for forward axes.
-                double width = plotRect.width * 0.5;
-                double x = plotRect.left;
-                var b = axisView._getIsForwardDirection();
-
-                if (b == true)
-                {
-                    x = plotRect.left + width;
-                }
+                // The same half that `_setHorizontalAxisRange` gives to the axis's scale.
+                IRectangle half = _getMirrorHalf(axisView, plotRect);
+                double width = half.width;
+                double x = half.left;
 
                 for (var i = 0; i < count; i++)
                 {
@@ -134,48 +138,30 @@
                         restHeight = forceHeight.Value;
                     }
 
+                    // An origin counts only when there is another axis to map it. It stays null
+                    // otherwise, or when `_value` gives null, and the plot edge is used instead.
+                    double? origin = null;
+                    if (actualOrigin.HasValue && otherAxisView != null)
+                    {
+                        origin = otherAxisView._scaleModel._value(actualOrigin);
+                    }
+
                     double y = y1;
-                    // With an origin, the axis sits where the other axis maps that origin, falling
-                    // back to the plot edge when `_value` gives null. With an origin but no other
-                    // axis, y stays at the top with the measured height.
-                    if (actualOrigin.HasValue)
-                    {
-                        if (otherAxisView != null)
-                        {
-                            var origin = otherAxisView._scaleModel._value(actualOrigin);
-                            switch (position)
-                            {
-                                case Position.Bottom:
-                                    y = origin ?? y2;
-                                    break;
-                                case Position.Top:
-                                    // A top axis is lifted by its own height so that it ends at
-                                    // the origin. For example, origin 250 and height 30 give y =
-                                    // 220.
-                                    y = (origin ?? y1) - restHeight;
-                                    break;
-                                // Positions other than top or bottom collapse the axis to a height
-                                // of 1 at the top edge.
-                                default:
-                                    restHeight = 1;
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        switch (position)
-                        {
-                            case Position.Bottom:
-                                y = y2;
-                                break;
-                            case Position.Top:
-                                y = y1 - restHeight;
-                                break;
-                            default:
-                                restHeight = 1;
-                                break;
-                        }
+                    switch (position)
+                    {
+                        case Position.Bottom:
+                            y = origin ?? y2;
+                            break;
+                        case Position.Top:
+                            // A top axis is lifted by its own height so that it ends at the
+                            // origin. For example, origin 250 and height 30 give y = 220.
+                            y = (origin ?? y1) - restHeight;
+                            break;
+                        // Positions other than top or bottom collapse the axis to a height of 1 at
+                        // the top edge.
+                        default:
+                            restHeight = 1;
+                            break;
                     }
 
                     IRectangle positionRect = new Rect(x, y, width, restHeight);
@@ -216,11 +202,10 @@
                         break;
                     }
 
-                    b = axisView._getIsForwardDirection();
                     // Forward (right-half) axes get the negated auto angle and the others the
                     // positive one, so labels on the two halves tilt with opposite signs on the
                     // next pass.
-                    if (b == true)
+                    if (axisView._getIsForwardDirection() == true)
                     {
                         axisView._autoAngle = -axisView._autoChangeAngle();
                     }
@@ -269,9 +254,10 @@
                     restWidth = forceWidth.Value;
                 }
 
-                // Worked example: plot left 100, real width 400 and axis thickness 40. A left axis
+                // Worked example: plot left 100, plot width 400 and axis thickness 40. A left axis
                 // starts at 260 so that it ends at the centre (300); a right axis starts at 300.
-                double x = plotRect.left + realPlotRect.width * 0.5;
+                // The centre is the one the horizontal halves use, so the axis lies on their seam.
+                double x = _getMirrorCentre(plotRect);
                 switch (position)
                 {
                     case Position.Left:
